The page arrows on the dispatch panel stop dead at either end. On the last building of a type the next arrow disappears, so getting back to the first means paging through every building again, and nothing on the panel says how many there are or which one is showing.

Paging should go round in a circle in both directions, with the arrows hidden only when there is no other building to go to. A prefab may carry an optional label named page_lab, after the usual panel prefix, showing the position as in 2/5. Panels without that label must keep working.

Paging today rests on two separate walks over the values of GetUnitInfos. GetNextUnitInfo sets a flag when it meets buildId_ and returns the next unit of type buildType_ after that. GetPreUnitInfo remembers the last matching unit and returns it on reaching buildId_. Each returns null at its own end of the run, and that null is the whole cause of the dead stop.

The null has two effects. OnTurnNext and OnTurnPre return at once when they get it, and SetPreNextActive hides the matching arrow. So the fix belongs in what the two searches return, not in the click handlers. If the searches go round, the arrows follow without any change to their own conditions.

Take three units of the panel's type with ids 11, 12 and 13, enumerated in that order among units of other types. With buildId_ at 13, the present forward walk sets isPreInfo on the third match, runs out of units and returns null, so the next arrow is hidden. With buildId_ at 11, the backward walk finds lastInfo still null, carries on to the end and returns null as well.

I could patch each walk in place: keep the first match in one and fall back to it, and let the other run on to the last match. That would give the circle, but the page label also needs the index of the current unit and the total, which would mean a third walk with its own counting. Three loops that must agree on what counts as a page is the sort of thing that drifts apart.

Instead I collect the matching units into a list once per question, in GetPageUnits, and find buildId_ in it with GetPageIndex. GetUnitByStep then takes a step of 1 or -1 and returns the unit at index plus step plus count, modulo count. The count is added because the remainder operator in C# keeps the sign of its left operand, so -1 % 3 is -1 and would be an invalid index.

With the same three ids, going forward from 13 gives (2 + 1 + 3) % 3, which is 0, so unit 11 comes up and the label reads 1/3. Going back from 11 gives (0 - 1 + 3) % 3, which is 2, so unit 13 comes up and the label reads 3/3. From 12 the results are 13 and 11, exactly what the present walks return for a middle unit.

Two cases still have to give null. When the panel's unit is the only one of its type, a plain circle would hand back the same unit, and an arrow that reloads the page you are already on is worse than no arrow. So fewer than two units means null. When buildId_ is not among the units at all, both present walks return null, and I keep that too, since there is no sensible place to step from.

With exactly two units, both arrows are visible and both lead to the other unit. That is a little redundant, but it is what a circle of two means, and hiding one of them would need a special rule that players would find odd. I leave it.

The page order stays the enumeration order of the unit collection, because the list is filled by the same foreach with the same type test. I considered sorting by id so that the position would mean something fixed, but that would change which building follows which for a middle unit, and nobody asked for that.

GetNextUnitInfo and GetPreUnitInfo stay public and virtual with the same signatures, and SetPreNextActive goes on calling them, so a derived panel that supplies its own neighbours still decides its own arrows. What does change for a direct caller is that null no longer marks the end of the run, only the absence of another unit. Any code that uses null to detect the last building has to be checked for that. The position, on the other hand, is always counted over units of buildType_, so a panel with a different neighbour rule should probably leave the label out.

The label is looked up through GetCtrl rather than GetLabel. InitStart already treats the background exit button as optional by testing a GetCtrl result for null, so that lookup is the one I can rely on to tolerate a missing control. I have no such evidence for GetLabel. The label object is switched off on lookup, so a panel that has not yet called SetPreNextActive shows no placeholder text from the prefab.

Refreshing the label at the end of SetPreNextActive ties it to the arrows, which need updating at the same moments. The gold mine and macrotia relic panels call that method themselves as well as getting it through paging, so their position should appear without any change there. The shrine panel overrides InitStart, and whether it reaches the base lookup and that refresh when it opens is still to be checked. If the lookup never runs, pageLab_ stays null and the refresh returns early.

The two click handlers have the same body apart from the search they call, so I fold that body into TurnToUnit. The order inside it matters and stays: buildId_ first, then the manager's current unit id, then LoadDisInfoSuccess, then the arrows, then the title. The arrows and the label both start from buildId_, so moving them ahead of it would show the position of the page just left. The cost is small: each question builds a short list, and a panel with the label asks one more question per turn than it does now.

A test should pin the three-unit circle in both directions, the two-unit case where both searches return the same other unit, and null for a single unit and for an unknown buildId_. It should mix in units of another type to show that they are neither visited nor counted. On the panel itself it should check that the label reads 1/3 after turning forward from the last of three, that it is hidden with one unit, and that a prefab without page_lab still initialises and pages.

@@ -2,11 +2,13 @@
  * Drives a dispatch panel for one building. InitStart looks up the panel's controls by an optional
  * name prefix, hides the shared BasePanel and starts the camera animation, and OnExitPanel undoes
  * all three. The building on show is held in buildId_ and copied into DispatchEidolonManager's
- * current unit id. The page arrows walk UnitManager's units of type buildType_ and reload the
- * panel from each unit's extra JSON. Server replies go to the virtual LoadDisInfoSuccess and
+ * current unit id. The page arrows walk UnitManager's units of type buildType_ in a circle and
+ * reload the panel from each unit's extra JSON, and an optional page_lab control shows the
+ * position, such as 2/5. Server replies go to the virtual LoadDisInfoSuccess and
  * GetGoodsSuccess, and CreateEidolonList fills four item slots that RefreshShrineItem later
  * updates by index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -36,6 +38,11 @@
         public BJLanguageTextPair curVateValueLabel_;
         public UILabel curNumValueLabel_;
         public string titleStr_;
+        /// <summary>
+        /// Shows the position of the current unit among those of its type, such as 2/5. It is null
+        /// when the prefab has no page_lab control.
+        /// </summary>
+        protected UILabel pageLab_;
         protected LSharpBehavior behavior_;
         protected GameObject mBasePanel_;
         protected ShrineExpState shrineState_;
@@ -97,6 +104,14 @@
             goodsEidolonItem_ = behavior_.GetCtrl(str + "eidolon_item_obj");
             getCoinBtnLabel_ = behavior_.GetTextPair(str + "get_goods_btn_label");
 
+            // The page label is optional. It stays hidden until SetPreNextActive fills it in.
+            GameObject pageObj = behavior_.GetCtrl(str + "page_lab");
+            if (pageObj != null)
+            {
+                pageLab_ = pageObj.GetComponent<UILabel>();
+                pageObj.SetActive(false);
+            }
+
             // The background exit button is optional, while the other four buttons are wired
             // without a null check.
             if (exitBgBtn_ != null)
@@ -127,33 +142,34 @@
         /// <summary>
         /// Pages forward without a network call: the next unit's extra JSON goes straight into
         /// LoadDisInfoSuccess. buildId_ is updated before SetPreNextActive because both searches
-        /// start from it. At the last unit GetNextUnitInfo returns null and nothing changes.
+        /// start from it. The last unit is followed by the first, and nothing changes when there
+        /// is no other unit of the type.
         /// </summary>
         public virtual void OnTurnNext(GameObject go)
         {
-            UnitInfo info = GetNextUnitInfo();
+            TurnToUnit(GetNextUnitInfo());
+        }
+
+        /// <summary>
+        /// Works like OnTurnNext but uses GetPreUnitInfo, so the first unit leads to the last.
+        /// </summary>
+        public virtual void OnTurnPre(GameObject go)
+        {
+            TurnToUnit(GetPreUnitInfo());
+        }
+
+        /// <summary>
+        /// Makes info the unit on show and reloads the panel from it. A null info leaves the panel
+        /// as it is.
+        /// </summary>
+        private void TurnToUnit(UnitInfo info)
+        {
             if (info == null)
             {
-                return; 
-            }
-
-            buildId_ = info.GetId();
-            DispatchEidolonManager.GetInstance().SetCurUnitId(buildId_);
-            LoadDisInfoSuccess(info.GetExtraJson());
-            SetPreNextActive();
-            titleLab_.text = LanguageManager.GetInstance().GetText(titleStr_) + info.GetExtraName();
-        }
-
-        /// <summary>
-        /// Works like OnTurnNext but uses GetPreUnitInfo, and does nothing on the first unit.
-        /// </summary>
-        public virtual void OnTurnPre(GameObject go)
-        {
-            UnitInfo info = GetPreUnitInfo();
-            if (info == null)
-            {
                 return;
             }
+
+            // The arrows and the page label are worked out from buildId_, so it is set first.
             buildId_ = info.GetId();
             DispatchEidolonManager.GetInstance().SetCurUnitId(buildId_);
             LoadDisInfoSuccess(info.GetExtraJson());
@@ -305,60 +321,75 @@
         }
 
         /// <summary>
-        /// Walks the units in the enumeration order of GetUnitInfos().Values and keeps only those
-        /// of type buildType_. It returns the first such unit after the one whose id equals
-        /// buildId_. It returns null when buildId_ is the last of its type or is not found.
+        /// Returns the unit of type buildType_ that follows buildId_, going round from the last to
+        /// the first. It returns null when buildId_ is the only one of its type or is not found.
         /// </summary>
         public virtual UnitInfo GetNextUnitInfo()
         {
-            bool isPreInfo = false;
-
+            return GetUnitByStep(1);
+        }
+
+        /// <summary>
+        /// Returns the unit of type buildType_ that comes before buildId_, going round from the
+        /// first to the last. It returns null in the same cases as GetNextUnitInfo.
+        /// </summary>
+        public virtual UnitInfo GetPreUnitInfo()
+        {
+            return GetUnitByStep(-1);
+        }
+
+        /// <summary>
+        /// Moves one page from buildId_, forward for a step of 1 and back for a step of -1, and
+        /// wraps round at both ends.
+        /// </summary>
+        private UnitInfo GetUnitByStep(int step)
+        {
+            List<UnitInfo> units = GetPageUnits();
+            int index = GetPageIndex(units);
+            if (index < 0 || units.Count < 2)
+            {
+                return null;
+            }
+
+            // The count is added because % keeps the sign of a negative left side.
+            return units[(index + step + units.Count) % units.Count];
+        }
+
+        /// <summary>
+        /// Collects the units of type buildType_ in the enumeration order of
+        /// GetUnitInfos().Values, which is the page order.
+        /// </summary>
+        private List<UnitInfo> GetPageUnits()
+        {
+            List<UnitInfo> units = new List<UnitInfo>();
             foreach (UnitInfo info in UnitManager.GetInstance().GetUnitInfos().Values)
             {
                 if (info.GetUnitType().Equals(buildType_))
                 {
-                    if (isPreInfo == true)
-                    {
-                        return info;                        
-                    }
-                    else if (info.GetId().Equals(buildId_))
-                    {
-                        isPreInfo = true;
-                    }
+                    units.Add(info);
                 }
-                
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Remembers the last matching unit seen and returns it on reaching buildId_. It returns
-        /// null when buildId_ is the first of its type or is absent.
-        /// </summary>
-        public virtual UnitInfo GetPreUnitInfo()
-        {
-            UnitInfo lastInfo = null;
-
-
-            foreach (UnitInfo info in UnitManager.GetInstance().GetUnitInfos().Values)
-            {
-                if (info.GetUnitType().Equals(buildType_))
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Returns the index of buildId_ in units, or -1 when it is not there.
+        /// </summary>
+        private int GetPageIndex(List<UnitInfo> units)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (units[i].GetId().Equals(buildId_))
                 {
-                    if (info.GetId().Equals(buildId_) && lastInfo != null)
-                    {
-                        return lastInfo;
-                    }
-
-                    lastInfo = info;
+                    return i;
                 }
-
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Shows each arrow only when a neighbour exists. Each call therefore runs both searches
-        /// over all units.
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows each arrow only when there is another unit to turn to, then refreshes the page
+        /// label. Each call therefore runs both searches over all units.
         /// </summary>
         public void SetPreNextActive()
         {
@@ -378,6 +409,29 @@
             else
             {
                 prePageBtn_.SetActive(true);
+            }
+
+            RefreshPageLab();
+        }
+
+        /// <summary>
+        /// Writes the position of buildId_ and the number of units of its type, such as 2/5. The
+        /// label is hidden when there is only one page or buildId_ is not found.
+        /// </summary>
+        private void RefreshPageLab()
+        {
+            if (pageLab_ == null)
+            {
+                return;
+            }
+
+            List<UnitInfo> units = GetPageUnits();
+            int index = GetPageIndex(units);
+            bool hasPages = index >= 0 && units.Count > 1;
+            pageLab_.gameObject.SetActive(hasPages);
+            if (hasPages)
+            {
+                pageLab_.text = (index + 1) + "/" + units.Count;
             }
         }
     }
